A horizontal X-brace joint always comes with four braces. A connection where one or more of the positions carries no member cannot be modelled: the unused positions still hold real braces with their own loads. The comparison already copes with an empty position, yet no joint can be built with one.

Let a caller state which of the four positions are occupied when creating the joint, and ask an existing joint which ones are. A request that names no position, or one that does not exist, should be rejected. Joints created as today must keep all four braces.

The constructor of `ModelJointHXB` assigns a new `HorizontalBrace` to each of `m_braces[0]` to `m_braces[3]`, unconditionally. Nothing in its arguments says how many members actually meet at the joint, so every instance starts life with four. A joint where only two or three braces arrive has to be described as a full cross with some braces that do not exist in the structure, each sized for the full `LoadsData.LoadsCount`.

What makes this look like a gap and not a deliberate rule is the comparison in `Equals`. It guards both sides against null and has a separate exclusive-or test for the case where exactly one slot is empty. The comment there admits that only the other joint can trigger it. So the class already has a meaning for an empty slot, namely null, and it already compares such slots sensibly. It just offers no way to produce one at construction.

I therefore keep the fixed array of four and let some entries stay null. The alternative is to shrink the array to the number of braces present, but position matters here: `Brace1` to `Brace4` are tied to fixed indices, and the comparison walks the slots pairwise. A shorter array would lose which position is empty and could make those index reads fail. Null in place keeps every index meaning what it means now.

To name the positions I add a flags enumeration, `HorizontalBraceSlots`, with one value per slot plus `None` and `All`. Four boolean parameters would work too, but a call with a row of true and false values is hard to read, and a boolean array would bring its own question of wrong length. With flags, the same type also serves for reading the occupancy back. The values are consecutive bits, so slot `i` in the array corresponds to `1 << i`, and I state that in the comment because both the constructor and the new property rely on it.

The existing four-argument constructor stays and delegates with `HorizontalBraceSlots.All`. The joint factory calls exactly that form, so it compiles untouched and gets four braces, created in the same order with the same arguments. The new constructor takes the occupancy as a fifth argument; I prefer an overload to an optional parameter because the original signature then remains for code already built against it.

A value of `None` would give a joint with no members at all, which has nothing to design, so the new constructor throws an `ArgumentException`. It does the same for bits beyond the four known slots: ignoring them would hide a caller's mistake, for example a cast from an integer such as 16. A single brace is allowed. Whether one member is a sensible connection is an engineering question for the design stage, not something for the container to decide.

For two concrete inputs, take first the four-argument call. Today it fills indices 0 to 3; afterwards it passes `All`, which is 15, every bit test succeeds, and the same four slots are filled. Now take a joint with braces only in the first and third positions. Today there is no argument for that and all four slots are filled regardless. Afterwards `Slot1 | Slot3` is 5, so indices 0 and 2 get a brace while 1 and 3 stay null.

The comparison logic needs no alteration, only its comment. Comparing that two-brace joint with a full one, and supposing the first pair matches, index 1 is null on one side only, so the exclusive-or is true and the result is false. Two joints that both use 5 skip the pair comparison at indices 1 and 3, since neither clause holds for two nulls, and are judged on indices 0 and 2 alone. The remark that only the other joint can have empty slots becomes false, so I rewrite it, along with the header and the field's summary, which both promise four braces.

For reading back, `OccupiedSlots` derives its value from the array instead of storing the constructor argument. `Braces` hands out the internal array, so a caller can clear or fill a slot later, and a stored value would then be stale. The remaining risk is with consumers of a partly filled joint. The 3D drawer passes `Braces` to `SetMembersHXB`, and it and the gusset assigner probably expect four real members; that has to be checked before anything starts creating partial joints. Until then nothing reaches that state through the existing constructor, and the comment on `Braces` now warns about null entries.

A test should pin down that the four-argument constructor reports `All` and has no null entry; that `Slot1 | Slot3` leaves precisely `Brace2` and `Brace4` null and reads back as the same value; that `None` and an undefined bit both throw; and that a partial joint is unequal to a full one in both directions. Setting an entry of `Braces` to null and reading `OccupiedSlots` again would confirm that the property follows the array.

@@ -1,6 +1,7 @@
 /*
- * Models a joint of four horizontal braces, all created up front with forces sized from the
- * joint's load count. The braces sit in a fixed four-slot array; Braces exposes it directly, and
+ * Models a joint of up to four horizontal braces, created up front with forces sized from the
+ * joint's load count. All four are present unless the caller names the occupied slots; a slot left
+ * out stays null. The braces sit in a fixed four-slot array; Braces exposes it directly, and
  * Brace1 to Brace4 read it by index. Equality compares the slots pairwise in order with the
  * caller's comparison method. Assigner creation uses the base class's gusset assigner.
  */
@@ -12,10 +13,25 @@
 
 namespace ConnectionDesignFramework.Model
 {
+    /// <summary>
+    /// Names the brace positions of a horizontal X-brace joint. The bit of each slot is 1 shifted
+    /// left by the slot's index in ModelJointHXB.Braces.
+    /// </summary>
+    [Flags]
+    public enum HorizontalBraceSlots
+    {
+        None  = 0,
+        Slot1 = 1,
+        Slot2 = 2,
+        Slot3 = 4,
+        Slot4 = 8,
+        All   = Slot1 | Slot2 | Slot3 | Slot4
+    }
+
     public class ModelJointHXB : SteelFrameModelJoint, IModelJointHXB
     {
         /// <summary>
-        /// Length is four, and the constructor fills every slot, so none is null on this side.
+        /// Length is always four. A slot that was not requested at construction is null.
         /// </summary>
         private readonly HorizontalBrace[]         m_braces = new HorizontalBrace[4];
 
@@ -24,12 +40,29 @@
                                IModelJointDesignLoadsInformation            LoadsData, 
                                ConnectionDesignFramework.Database.IConnectionDatabase            connectionDatabase,
                                SteelFrameConnectionsClasses                 Classes        )
+            : this ( ID, LoadsData, connectionDatabase, Classes, HorizontalBraceSlots.All )
+        {
+        }
+
+        //*******************************************************************************************************************************
+        /// <summary>
+        /// Creates a joint with braces only in the given slots; the other slots stay null.
+        /// </summary>
+        public ModelJointHXB ( int                                          ID,
+                               IModelJointDesignLoadsInformation            LoadsData,
+                               ConnectionDesignFramework.Database.IConnectionDatabase            connectionDatabase,
+                               SteelFrameConnectionsClasses                 Classes,
+                               HorizontalBraceSlots                         Slots          )
             : base ( ID, connectionDatabase, LoadsData, Classes )
         {
-            m_braces[0] = new HorizontalBrace ( LoadsData.LoadsCount, connectionDatabase );
-            m_braces[1] = new HorizontalBrace ( LoadsData.LoadsCount, connectionDatabase );
-            m_braces[2] = new HorizontalBrace ( LoadsData.LoadsCount, connectionDatabase );
-            m_braces[3] = new HorizontalBrace ( LoadsData.LoadsCount, connectionDatabase );
+            if ( Slots == HorizontalBraceSlots.None || ( Slots & ~HorizontalBraceSlots.All ) != HorizontalBraceSlots.None )
+                throw new ArgumentException ( "At least one of the four brace slots, and no other value, must be given.", "Slots" );
+
+            for ( int i = 0; i < m_braces.Length; i++ )
+            {
+                if ( ( Slots & (HorizontalBraceSlots)( 1 << i ) ) != HorizontalBraceSlots.None )
+                    m_braces[i] = new HorizontalBrace ( LoadsData.LoadsCount, connectionDatabase );
+            }
         }
 
         //*******************************************************************************************************************************
@@ -48,8 +81,8 @@
             // at least four entries. Order matters: the same braces in swapped slots do not match.
             for ( int i = 0; i < m_braces.Length; i++ )
             {
-                // Fails if a pair differs or if exactly one slot is null. The null test can only
-                // be triggered by the other joint's slots.
+                // Fails if a pair differs or if exactly one slot is null. Either joint can have
+                // empty slots; two empty slots in the same position match.
                 if ( ( m_braces[i] != null && other.Braces[i] != null && !m_braces[i].Equals ( other.Braces[i], ComparisonMethod ) ) ||
                        ( m_braces[i] == null ^ other.Braces[i] == null ) )
                     return false;
@@ -71,6 +104,7 @@
         {
             get
             {
+                // Always four entries; an unoccupied slot is null, here and in Brace1 to Brace4.
                 // Hands out the internal array, not a copy. Because of array covariance, storing
                 // an IHorizontalBrace that is not a HorizontalBrace into it throws
                 // ArrayTypeMismatchException.
@@ -91,5 +125,23 @@
         //-------------------------------------------
         public IHorizontalBrace Brace4
         { get { return m_braces[3]; } }
+        //-------------------------------------------
+        /// <summary>
+        /// The slots that hold a brace now. Read from the array, since callers can change it through Braces.
+        /// </summary>
+        public HorizontalBraceSlots OccupiedSlots
+        {
+            get
+            {
+                var result = HorizontalBraceSlots.None;
+
+                for ( int i = 0; i < m_braces.Length; i++ )
+                {
+                    if ( m_braces[i] != null ) result |= (HorizontalBraceSlots)( 1 << i );
+                }
+
+                return result;
+            }
+        }
     }
 }
